The PROFINET slave options page goes out of step with the configuration when the number of ports without a port submodule changes while the page is open. After a reload, a port that has become free gets no control, and a port that has gone leaves behind a control with outdated data that is still saved. After every reload the page should show exactly one control for each such port of this slave, even if it opened before a configuration was available. Where the port panel is switched off, the page must stay empty.

The page builds one PortConfigControl for each port whose portSubmodule is null, and Reload then walks the ports again and pairs the n-th free port with the n-th control. The comment in that loop states the assumption openly: the controls are taken to have been created previously in the correct order. That holds only while the number of free ports stays what it was at registration. Nothing in Reload creates a control or takes one away, so the page is fixed at its first shape.

Whether a port is free is a property of the configuration, not of the page. Plugging a submodule into a port sets portSubmodule, and unplugging it clears it again. The configuration can therefore change the count between two reloads, and a reload is the moment at which the page should notice. The editor that owns the page also calls Reload and Save on it directly, so a mismatch left by one call is carried into the other.

Take a slave with four free ports A, B, C and D, and suppose B then receives a submodule. Under the present lines the traversal finds A, C and D, so controls 0, 1 and 2 are initialised with those three. Control 3 is never reached and keeps the model it had, which describes the old D. The page shows D twice, once current and once stale. Since Save hands the page's controls to the model and SaveData writes each one, the stale control is written as well, after the correct one.

The opposite direction loses a port. Suppose the page opens with A, C and D free and B is then emptied. The traversal yields four ports, so index reaches 3 while portControls.Count is 3, and the test index < portControls.Count fails. D is counted and then skipped. The user sees A, B and C and has no way to edit D on this page until it is built afresh.

There is a smaller flaw in the same loop. The counter is declared inside the branch for a matching slave, so it restarts at zero for each one, while registration adds the ports of each matching slave config to a single list. With two matches of two ports each, the page has four controls, but Reload writes the second pair over controls 0 and 1 and leaves 2 and 3 alone. Two configs sharing a guid is probably rare, but once the counter also decides which controls are surplus, a restart would do real damage: the total would come out as 2 and two valid controls would be dropped. So the counter has to span all matching slaves.

The simplest remedy would be to throw away every control and rebuild the page on each reload. I decide against it because the common reload changes no port count, and a rebuild would then discard focus and scroll position for nothing. The present pairing by position works well for the ports that still have a control. I keep it and handle only the two ends: a free port beyond the last control gets a new one, and controls beyond the last free port go.

Hiding surplus controls instead of removing them is tempting, because they could be reused later. It does not solve the saving problem, though, since a hidden control would still sit in portControls. A second list of spares would fix that at the price of more state to keep straight. Removing the control from the list and from PortFlowLayoutPanel and then disposing it is clearer. I also detach PortModel_PropertyChanged from its model first, so that a model no longer on the page cannot trigger anything through this handler.

Creating a control during Reload should follow the same steps as creating one at registration: initialise the model, register the control with it, subscribe to changes, then add it to the list and the panel. I move those steps out of CreatePortLayout into AddPortControl and call it from both places. A new control does not get a further Reload call with the connector, because the registration path gives it none either. Appending at the end of both collections keeps the list order and the visual order equal to the traversal order, which the pairing relies on.

The lookup of the built-in port description exists twice, once in each traversal, with the same conditions. Both paths now need it, so it becomes FindBuiltInPort, which reads _dapItem. The result is unchanged: null when there is no device access point item or no port list, otherwise the entry whose SubslotNumber equals the port's internal subslot number. CreatePortLayout no longer needs the item as a parameter.

Creating ports late exposes one more gap. At registration the device access point item is fetched only once a configuration is there. If the page opens before that, _dapItem is null, and a later reload would build controls without their built-in description. Reload therefore fetches the item when it is still null. I do not fetch it again when it is already known, because that could change what existing controls receive, and a change of device description is a separate question.

The panel that registration can hide needs care. Today Reload adds nothing, so a page registered with the topology panel switched off stays empty by itself. Once Reload can create controls, that is no longer automatic, and they would be built and saved behind an invisible panel. I remember the decision in a field. Reading _PortPanel.Visible back is no substitute, because in Windows Forms it also reports false when a parent is hidden, for instance while another page of the editor is in front.

When GetPNConfig returns null during a reload, nothing is known about the ports, so the controls stay as they are, just as today. When there is a configuration but this slave has no free port in it, the total is zero and all controls go. That also covers a configuration that does not contain the slave at all, where keeping editable ports would be misleading. A later reload that finds the ports again builds them anew.

All of this happens while EnableEvents is false, so the change notifications that the new models raise while being set up should be ignored just as they are at registration. Two things about PortConfigControl still have to be checked. One is that its Reload refreshes everything it displays when its model moves to a different port, which the present pairing already depends on. The other is that Dispose releases whatever Register acquires.

Tests should open the page with four free ports, fill the second and reload, then expect three controls for A, C and D and three writes on Save. The reverse should go from three to four, with the fourth control last in the panel. Further cases are two matching slave configs keeping four distinct controls, a null configuration at registration followed by a real one, and a switched-off panel that stays empty through a reload. A reload with an unchanged count should keep the very same control instances, which guards the decision against a full rebuild.

@@ -5,8 +5,9 @@
  * subscribes to PN config reloads; unregister disposes the handler and unsubscribes. An edit in
  * any port model makes SlaveOptionsModel raise PropertyChanged, which runs ValidateInput.
  * Validation checks the whole configuration, keeps the results for this slave and passes them to
- * every port control. Reload re-initialises the existing port controls in creation order, and Save
- * hands them to the model so SaveData writes each one.
+ * every port control. Reload re-initialises the port controls in creation order, adds controls for
+ * ports that have none yet and removes surplus ones, and Save hands the port controls to the model
+ * so SaveData writes each one.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -32,6 +33,8 @@
 		private readonly List<PortConfigControl> portControls = new List<PortConfigControl>();
 		private bool _IsOnline;
 		private bool _IsHidden;
+		// set in register; when false, the page never creates port controls
+		private bool _showPortControls;
 
 		// configuration model of SlaveOptionsConfigControl
 		private SlaveOptionsModel optionsModel = new SlaveOptionsModel();
@@ -130,6 +133,7 @@
 			bool customPortUIVisibility=ProfinetCustomization.IsTopologyConfigPanelVisible;
 
 			this._PortPanel.Visible = customPortUIVisibility;
+			_showPortControls = customPortUIVisibility;
 			PNIOConfig pnioConfig = _editor.GetPNConfig();
    
 			if (pnioConfig != null && customPortUIVisibility)
@@ -139,11 +143,7 @@
 				optionsModel.EnableEvents = false;
 
 				// setup port layout
-				IConnector slaveConnector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false);
-				if (slaveConnector != null)
-				{
-					_dapItem = GSDML_Schema.GsdmlUtil.GetDAP(slaveConnector);
-				}
+				LoadDapItem();
 
 				// Every slave config whose guid matches gets its ports added, in pdev and port
 				// order; Reload depends on this order.
@@ -151,7 +151,7 @@
 				{
 					if (slaveConfig.guid == _editor.objectGuid)
 					{
-						CreatePortLayout(pnioConfig, slaveConfig, _dapItem);
+						CreatePortLayout(pnioConfig, slaveConfig);
 					}
 				}
 
@@ -170,7 +170,56 @@
 			Reload();
 		}
 
-		private void CreatePortLayout(PNIOConfig pnConfig, SlaveConfig slaveConfig, DeviceAccessPointItemT dapItem)
+		private void LoadDapItem()
+		{
+			IConnector slaveConnector = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false);
+			if (slaveConnector != null)
+			{
+				_dapItem = GSDML_Schema.GsdmlUtil.GetDAP(slaveConnector);
+			}
+		}
+
+		private BuiltInPortSubmoduleItemT FindBuiltInPort(PortData port)
+		{
+			BuiltInPortSubmoduleItemT builtinPort = null;
+			if (_dapItem != null && _dapItem.SystemDefinedSubmoduleList != null && _dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem != null)
+			{
+				// Looks up the built-in port description by subslot number; it stays
+				// null if the DAP has no matching entry or no port list.
+				builtinPort = Array.Find(_dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem, p => p.SubslotNumber == port.internalSubmodule.subslotNumber);
+			}
+			return builtinPort;
+		}
+
+		private void AddPortControl(PNIOConfig pnConfig, SlaveConfig slaveConfig, PDevConfig pdevConfig, PortData port)
+		{
+			PortConfigControl control = new PortConfigControl();
+			PortViewModel model = new PortViewModel();
+			model.Init(pnConfig, slaveConfig, pdevConfig, port, FindBuiltInPort(port), false);
+			control.Register(model, _editor);
+
+			model.PropertyChanged += PortModel_PropertyChanged;
+
+			portControls.Add(control);
+
+			PortFlowLayoutPanel.Controls.Add(control);
+		}
+
+		// Keeps the first portCount port controls and removes the others from the page, so that
+		// they are neither validated nor saved any more.
+		private void RemoveSurplusPortControls(int portCount)
+		{
+			for (int i = portControls.Count - 1; i >= portCount; i--)
+			{
+				PortConfigControl control = portControls[i];
+				control.portModel.PropertyChanged -= PortModel_PropertyChanged;
+				portControls.RemoveAt(i);
+				PortFlowLayoutPanel.Controls.Remove(control);
+				control.Dispose();
+			}
+		}
+
+		private void CreatePortLayout(PNIOConfig pnConfig, SlaveConfig slaveConfig)
 		{
 			foreach (PDevConfig pdevConfig in slaveConfig.pdevs)
 			{
@@ -178,23 +227,7 @@
 				{
 					if (port.portSubmodule == null)
 					{
-						BuiltInPortSubmoduleItemT builtinPort = null;
-						if (dapItem != null && dapItem.SystemDefinedSubmoduleList != null && dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem != null)
-						{
-							// Looks up the built-in port description by subslot number; it stays
-							// null if the DAP has no matching entry or no port list.
-							builtinPort = Array.Find(dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem, p => p.SubslotNumber == port.internalSubmodule.subslotNumber);
-						}
-						PortConfigControl control = new PortConfigControl();
-						PortViewModel model = new PortViewModel();
-						model.Init(pnConfig, slaveConfig, pdevConfig, port, builtinPort, false);
-						control.Register(model, _editor);
-
-						model.PropertyChanged += PortModel_PropertyChanged;
-
-						portControls.Add(control);
-
-						PortFlowLayoutPanel.Controls.Add(control);
+						AddPortControl(pnConfig, slaveConfig, pdevConfig, port);
 					}
 				}
 			}
@@ -293,42 +326,47 @@
 			IConnector con = updateHandler.GetConnector(false);
 
 			PNIOConfig pnConfig = _editor.GetPNConfig();
-			if (pnConfig != null)
-			{
+			if (pnConfig != null && _showPortControls)
+			{
+				// still missing if there was no configuration when the page was registered
+				if (_dapItem == null)
+				{
+					LoadDapItem();
+				}
+
+				// Counts ports without a port submodule over all matching slave configs, in the
+				// same traversal order as register, so portControls[index] belongs to this port.
+				int index = 0;
 				foreach (SlaveConfig slaveConfig in pnConfig.slaveDevices)
 				{
 					if (slaveConfig.guid == _editor.objectGuid)
 					{
-						// Counts ports without a port submodule in the same traversal order as
-						// CreatePortLayout, so portControls[index] is the control that was built
-						// for this port.
-						int index = 0;
 						foreach (PDevConfig pdevConfig in slaveConfig.pdevs)
 						{
 							foreach (PortData port in pdevConfig.ports)
 							{
 								if (port.portSubmodule == null)
 								{
-									// assume that the portControls have been created previously in the correct order
 									if (index < portControls.Count)
 									{
-										BuiltInPortSubmoduleItemT builtinPort = null;
-										if (_dapItem != null && _dapItem.SystemDefinedSubmoduleList != null && _dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem != null)
-										{
-											builtinPort = Array.Find(_dapItem.SystemDefinedSubmoduleList.PortSubmoduleItem, p => p.SubslotNumber == port.internalSubmodule.subslotNumber);
-										}
 										PortConfigControl control = portControls[index];
-										control.portModel.Init(pnConfig, slaveConfig, pdevConfig, port, builtinPort, false);
+										control.portModel.Init(pnConfig, slaveConfig, pdevConfig, port, FindBuiltInPort(port), false);
 										control.Reload(con);
 									}
-									// Incremented even when no control exists at this index, so
-									// later ports stay paired with their original positions.
+									else
+									{
+										// more free ports than before
+										AddPortControl(pnConfig, slaveConfig, pdevConfig, port);
+									}
 									index++;
 								}
 							}
 						}
 					}
 				}
+
+				// fewer free ports than before
+				RemoveSurplusPortControls(index);
 			}
 
 			optionsModel.EnableEvents = true;
